On the capsule opening screen, the item description sometimes never appears, or stays half faded. Update only sets the description's alpha on frames where the open timer falls strictly between 1.2 and 2.7 seconds, and it skips the frame on which the confetti fires. A long frame, such as the app resuming from the background, can jump past that window and leave the description invisible and not interactable. The description should always end fully shown once the fade time has passed, however uneven the frame times are. Its timing on normal frames should stay as it is.

Once `opened` is true, Update adds `Time.deltaTime` to `openTimer` each frame and then chooses one of two branches. The first branch fires the confetti once, on the first frame with `openTimer > 1.0f` while `particlesPlayed` is false. The second is an `else if`. It writes `descGroup.alpha = (openTimer - 1.2f) * 2f` and sets `descGroup.interactable = true`, but only while `openTimer` is strictly between 1.2 and 2.7. Nothing else ever moves the description out of the hidden state that LoadGachaItem sets up (`alpha = 0`, `interactable = false`).

The fade is a one-off event that depends on frames landing inside a fixed window, and nothing records whether it has finished. There are two ways this goes wrong.

First, the window can be skipped. If one frame carries `openTimer` from below 1.2 to above 2.7, the condition is never true and the description stays at alpha 0 and not interactable. A hitch that long is unlikely in steady play, but it happens when the app is backgrounded right after the capsule opens, or on a loading stall.

Second, the fade can stop partway. The last value written is computed from whatever `openTimer` was on the last frame inside the window. If that frame was at 1.4 and the next one lands beyond 2.7, alpha stays at 0.4.

The `else` also means the description skips its update on the frame the confetti fires. For a new item where `particlesPlayed` starts false, that frame can be the only one in the window if the frame that crosses 1.0 also crosses well past 1.2.

Example one. A new item (`particlesPlayed` false after Open). One frame takes `openTimer` from 1.1 to 3.0. Today the confetti branch runs on that frame and the `else if` does not. On every later frame `openTimer` is above 2.7, so `descGroup.alpha` stays 0 and `interactable` stays false. With the change, the confetti still fires on that frame. The description check then runs on the same frame, computes (3.0 − 1.2) / 0.5 = 3.6, clamps it to 1, makes the group interactable and marks the fade finished.

Example two. An item already collected, so `particlesPlayed` is true from Open. Frames land at 1.0, 1.4 and then 2.9. Today alpha becomes 0.4 at 1.4 and stays there. With the change it is 0.4 at 1.4 and 1 at 2.9.

The fix is to decouple the two effects and make the fade complete by state, not by time window. The confetti stays exactly as it is: the same threshold, the same counts of 500 for RARE and 200 otherwise, the same one-shot guard through `particlesPlayed`. I move it into its own method so Update reads as two independent checks. The description becomes a separate `if`, no longer an `else if`. It runs whenever `openTimer` has passed the fade start and the fade is not yet recorded as done. It computes its progress from the elapsed time, clamps it with `Mathf.Clamp01`, and sets a new `descShown` flag once progress reaches 1. This is the same pattern `particlesPlayed` already uses for the confetti.

Because the flag stops the updates, the upper bound of 2.7 is no longer needed. Any frame after the start, however late, finishes the fade.

The code suggests another route: keep the window and widen it. That only moves the cliff, because a long enough frame still jumps over any finite window. Lerping alpha toward 1, like the `group` fade above, would also survive long frames. But it would change the timing, which today is linear and reaches 1 at 1.7 seconds. The clamped linear form keeps that timing exactly.

The 1.2 start and the rate of 2 per second become two named constants, a start of 1.2 and a duration of 0.5. The rate is unchanged, since 1 / 0.5 = 2. Dividing by the duration says directly when the fade ends. The comment about rising by 2 per second and stopping after 2.7 becomes false, so I replace it. The comment on the confetti says the fade skips that frame; that is no longer true, so it changes too.

The new flag has to be reset where the rest of the per-item state is reset. LoadGachaItem already clears `opened` and `particlesPlayed` and zeroes `descGroup.alpha`, so `descShown = false` goes beside them. Without that reset, a second capsule would skip its fade and stay at the alpha 0 that LoadGachaItem set. The reset does not belong in Open, because LoadGachaItem is where the description is hidden again. GachaponManager calls LoadGachaItem for both RARE and NORMAL items, so both paths get the reset.

I make `descShown` public like the other state fields, so it appears in the inspector next to `particlesPlayed` and `openTimer`. The constants are private; no other code needs them.

On smooth frames nothing changes. At 60 frames per second alpha follows (t − 1.2) × 2 from 1.2 to 1.7, exactly as before. Today, values above 1 between 1.7 and 2.7 are passed on to the CanvasGroup, which probably clamps them. Now the value is clamped before it is set, so the visible result should be the same. After 1.7 the new code stops writing alpha, while the old code kept writing values above 1 until 2.7. Either way the group ends fully visible. Wriggle's close check at `openTimer > 2` is untouched, so the capsule still closes on the same tap as before.

A test should drive Update with a fake frame sequence and check a few things. A single jump from below 1.0 to above 2.7 leaves `descGroup.alpha` at 1, `descGroup.interactable` true and the confetti emitted once. A sequence that stops partway and then jumps ends at alpha 1. Steady frames reproduce the old alpha values, for example 0.2 at 1.3 and 1 at 1.7. Finally, calling LoadGachaItem again after a full open brings the description back to alpha 0 and lets it fade in again.

@@ -22,7 +22,13 @@
     public bool loaded;
     public bool opened;
     public bool particlesPlayed;
+    public bool descShown;
     public float openTimer;
+
+    // The description starts fading in this long after the capsule opens and takes
+    // descFadeDuration seconds to become fully visible.
+    const float descFadeStart = 1.2f;
+    const float descFadeDuration = 0.5f;
 
     public CanvasGroup group;
     public ParticleSystem confettiParticles;
@@ -52,6 +58,7 @@
         loaded = true;
         opened = false;
         particlesPlayed = false;
+        descShown = false;
         group.interactable = group.blocksRaycasts = true;
 
         if (item.rarity == GachaponManager.GachaRarity.NORMAL)
@@ -141,29 +148,46 @@
         {
             openTimer += Time.deltaTime;
 
-            // Confetti fires once, on the first frame after one second has passed. Because of the
-            // else, the description fade skips that frame.
+            // Confetti fires once, on the first frame after one second has passed.
             if (openTimer > 1.0f && !particlesPlayed)
             {
-                if (loadedGacha.rarity == GachaponManager.GachaRarity.RARE)
-                {
-                    confettiParticles.Emit(500);
-                }
-                else
-                {
-                    confettiParticles.Emit(200);
-                }
-                particlesPlayed = true;
-            }
-            else if (openTimer > 1.2f && openTimer < 2.7f)
-            {
-                // Alpha rises by 2 per second from 1.2 seconds and reaches 1 at 1.7; updates stop
-                // after 2.7, leaving the last value set.
-                descGroup.alpha = (openTimer - 1.2f) * 2f  ;
-                descGroup.interactable = true;
-
+                PlayConfetti();
             }
 
+            // The description fade is checked separately from the confetti, so it also runs on
+            // the frame the confetti fires, and it keeps running until it has fully finished.
+            if (openTimer > descFadeStart && !descShown)
+            {
+                FadeInDescription();
+            }
+        }
+    }
+
+    void PlayConfetti()
+    {
+        if (loadedGacha.rarity == GachaponManager.GachaRarity.RARE)
+        {
+            confettiParticles.Emit(500);
+        }
+        else
+        {
+            confettiParticles.Emit(200);
+        }
+        particlesPlayed = true;
+    }
+
+    void FadeInDescription()
+    {
+        // Alpha follows the time since descFadeStart and is clamped, so it reaches 1 at 1.7
+        // seconds on smooth frames, and a long frame that jumps past the end of the fade still
+        // leaves the description fully shown instead of skipped or half faded.
+        float progress = (openTimer - descFadeStart) / descFadeDuration;
+        descGroup.alpha = Mathf.Clamp01(progress);
+        descGroup.interactable = true;
+
+        if (progress >= 1f)
+        {
+            descShown = true;
         }
     }
 }
